When I add several devices to one channel, the dialog gets in the way. After a device is saved and I choose to add another, the address box still holds the address I just used, so the next OK is refused as a duplicate. When a typed address is already taken I only get the error and have to guess a free one myself.

In add mode the dialog should keep the address box on a free address of the chosen channel: when the form opens, when the channel changes, after a duplicate is refused, and after a device is saved. Update mode should behave as it does now.

The dialog's add path has two steps. checkInputData copies the controls into currDEV. saveData then asks CDevDB.getClass().getDevCountByChanelID_DevAddr how many devices already sit on currDEV.chanelID at currDEV.devAddress, and shows text 1110 and returns if the address is taken by another device. If the address is free, it appends the device. It then asks question 1099, and on Yes it clears only the model and the name and keeps the form open. The comment there says outright that channel, address, protocol and description carry over.

That carry-over is the weakness. The device just stored occupies exactly the address still in the box. So the very next OK in the same session is certain to hit the duplicate check and be refused. The "add another" flow, which is the reason the Yes branch exists, never succeeds on the first try. The user has to notice the error, work out which addresses are used on the channel, and type one. The duplicate branch itself gives no help either: it shows the message, returns, and leaves the taken value in place.

What I want is simple to state. While the form is in add mode, the address box should hold a free address on the selected channel at the moments where that matters: when the form loads, when the user picks a different channel, after a duplicate is refused, and after a device has been saved and the user continues. Update mode keeps its current behaviour. The channel combo is already disabled there, and the user is editing a known device whose own address must not be moved.

The core is a search for a free address. The file already uses one query that answers "is this channel/address pair taken": getDevCountByChanelID_DevAddr returns a count and fills a ref device ID. I will call it the same way, one address at a time. The range comes from the address spinner itself, edtAddress.Properties.MinValue and MaxValue. edtAddress_KeyUp already clamps to those two values, so the search cannot propose anything the spinner would refuse. The search starts at a given address and walks upward, wrapping to the minimum after the maximum. It tries each address in the range exactly once and returns -1 when none is free. A start outside the range is treated as the minimum. That keeps the walk simple and makes "current address + 1" safe even when the current address is the maximum.

Starting from a given address matters more than it looks. After a save I want the next address after the one just used, not the lowest gap on the channel. Otherwise a user who deliberately numbers devices from 10 upward would be thrown back to 1. On a channel change I start from what is currently typed, so a user who typed an address that happens to be free on the new channel keeps it. The search only moves the value when it has to.

I considered another route: one query that returns all used addresses on the channel and takes the gaps. It would be cheaper in round-trips. But it needs a data-layer call this file does not have, and I must not invent one. The per-address count query is already used here with the same arguments. The range is a single spinner's worth, so in the worst case that is a modest number of small queries, and only on the four triggers above, never on keystrokes. I accept that.

For the callers inside the form I add a wrapper that does the mode and selection checks once. It returns at once unless FormStatus equals Cconfig.C_FORM_STATUS_ADD and cmbChanels has a selection that indexes into chanelCategoryList. It takes the channel ID from that list the same way checkInputData does, runs the search, and writes the result into edtAddress.Text only when an address was found. A full channel leaves the box untouched, so the normal duplicate message still explains the refusal. The wrapper catches and shows its own exceptions through CToolunit.showMessHintError, like the model combo's picture handler, cmbDevModel_SelectedIndexChanged_1, in this file. A failing lookup then never breaks Load or aborts saveData's flow in an odd place. A second small helper reads the typed address and falls back to the spinner minimum when the text does not convert. Convert.ToInt32 is what checkInputData uses, so the parsing rules match.

Wiring the channel change needs care about order. iniForm sets cmbChanels.SelectedIndex before it has decided anything about FormStatus. I do not want the new handler to fire during that assignment, and I want the initial proposal to happen once, explicitly. So iniForm's add branch calls the wrapper right after setting the OK caption. The SelectedIndexChanged subscription happens in frmDevParam_Load after iniForm returns. Load runs once per form, so the handler is attached once. In update mode the handler can never fire from the user, because the combo is disabled, and the wrapper ignores it anyway.

In the duplicate branch of saveData I only act in add mode. The existing check already suppresses the warning when an update finds its own device, and a warned update should keep the user's value. After showing text 1110 unchanged, I propose the next free address after currDEV.devAddress, focus the address box and return as before. Nothing is stored on that click, and the message stays the same. The only difference the user sees is that the box now holds a usable value, and a second OK stores the device there.

In the Yes branch I propose the next free address after currDEV.devAddress once the name and model are cleared, and I fix the comment that claims the address carries over. The focus still goes to the name box, as it does now. The address is the field the user is least likely to want to retype.

An example. Take a channel whose devices sit at addresses 1 and 2, and suppose the user types 1 and presses OK. Today the count is above 0, the form is in add mode so needWarn stays true, 1110 is shown and the box still says 1. With the new lines the same message appears, and the box then shows 3, because the search starts at 2, finds it taken and stops at 3. Press OK again and the device is stored at 3. On Yes to question 1099, the box today still says 3 and the next OK is refused. With the new lines it says 4, provided nothing sits at 4. A second example is at the top of the range. After saving at the spinner's maximum, the start value is maximum + 1. That is out of range, so the search begins at the minimum and returns the lowest free address.

Edge cases I keep in mind. When m_ChanelID is 0 and the channel combo starts without a selection, the initial proposal does nothing, and the first channel the user picks triggers it. A channel with every address taken leaves the box as it is. A user who deliberately retypes a taken address still gets the existing refusal. Update mode, which is how the device list and the read view open this dialog for editing, goes through none of the new paths. The callers set FormStatus, m_ChanelID and currDEV exactly as before and read currDEV back as before. The file header should also gain a sentence saying that add mode keeps the address on a free value.

A test should pin down a few things. Opening the form in add mode with a preset channel whose low addresses are used shows the first free address at or above the typed start. A refused duplicate in add mode moves the box to the next free address, while the message and the unsaved state stay the same. After a successful add and Yes, the box holds the next free address rather than the saved one. In update mode the address box still shows currDEV.devAddress and is never rewritten.

@@ -6,6 +6,8 @@
  * fields before showing the form. The OK button, or Enter in the name box, runs saveData:
  * checkInputData writes the inputs into currDEV, a duplicate channel/address is rejected, and the
  * device is then appended or updated and its read-data list rebuilt when needed.
+ * In add mode the address box is kept on a free address of the chosen channel: one is proposed on
+ * Load and on each channel change, and the box moves on after a refused duplicate or a saved device.
  */
 using DevExpress.XtraEditors;
 using org.fennolor.soft.DB;
@@ -138,6 +140,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first address on the channel that no device uses, searching upward from
+        /// startAddr and wrapping round to the spinner minimum. A start outside the spinner range
+        /// begins at the minimum. Returns -1 when every address in the range is taken.
+        /// </summary>
+        private int findFreeDevAddress(int chanelID, int startAddr)
+        {
+            int minAddr = Convert.ToInt32(edtAddress.Properties.MinValue);
+            int maxAddr = Convert.ToInt32(edtAddress.Properties.MaxValue);
+            if ((startAddr < minAddr) || (startAddr > maxAddr))
+            {
+                startAddr = minAddr;
+            }
+            int addrCount = maxAddr - minAddr + 1;
+            int addr = startAddr;
+            for (int i = 0; i < addrCount; i++)
+            {
+                int usedDevID = 0;
+                if (CDevDB.getClass().getDevCountByChanelID_DevAddr(chanelID, addr, ref usedDevID) <= 0)
+                {
+                    return addr;
+                }
+                addr++;
+                if (addr > maxAddr)
+                {
+                    addr = minAddr;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The address typed in the box, or the spinner minimum when the text is not a number.
+        /// </summary>
+        private int getTypedAddressOrMin()
+        {
+            try
+            {
+                return Convert.ToInt32(this.edtAddress.Text);
+            }
+            catch
+            {
+                return Convert.ToInt32(edtAddress.Properties.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// In add mode, puts the first free address of the channel picked in cmbChanels into the
+        /// address box, searching from startAddr. Does nothing in other modes, without a picked
+        /// channel, or when the channel has no free address.
+        /// </summary>
+        private void proposeFreeAddress(int startAddr)
+        {
+            try
+            {
+                if (FormStatus != Cconfig.C_FORM_STATUS_ADD)
+                {
+                    return;
+                }
+                int chanelIndex = this.cmbChanels.SelectedIndex;
+                if ((chanelCategoryList == null) || (chanelIndex < 0) || (chanelIndex >= chanelCategoryList.Count))
+                {
+                    return;
+                }
+                int chanelID = chanelCategoryList[chanelIndex].Value;
+                int freeAddr = findFreeDevAddress(chanelID, startAddr);
+                if (freeAddr >= 0)
+                {
+                    this.edtAddress.Text = Convert.ToString(freeAddr);
+                }
+            }
+            catch (Exception E)
+            {
+                CToolunit.showMessHintError(E.Message);
+            }
+        }
+
         public frmDevParam()
         {
             // The controls only exist after InitializeComponent, so it must run before captions
@@ -168,6 +247,8 @@
                     cmbChanels.Enabled = true;
                 }
                 this.btnOK.Text = Cconfig.getStrText(Cconfig.C_TEXT_ADD);
+                // Start on a free address of the selected channel, keeping the typed one if free.
+                proposeFreeAddress(getTypedAddressOrMin());
             }
             else if (FormStatus == Cconfig.C_FORM_STATUS_UPD)
             {
@@ -191,6 +272,8 @@
         {
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             iniForm();
+            // Attached after iniForm so its own channel selection does not trigger a proposal.
+            this.cmbChanels.SelectedIndexChanged += new EventHandler(cmbChanels_SelectedIndexChanged_FreeAddr);
         }
 
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
@@ -231,6 +314,13 @@
                         if (needWarn) 
                         {
                             CToolunit.showMessHintError(Cconfig.getStrText(1110));
+                            // In add mode the box moves on to the next free address, so a second
+                            // OK stores the device there.
+                            if (FormStatus == Cconfig.C_FORM_STATUS_ADD)
+                            {
+                                proposeFreeAddress(currDEV.devAddress + 1);
+                                this.edtAddress.Focus();
+                            }
                             return;
                         }
                     }
@@ -257,13 +347,14 @@
                             // Reloads the tree under the device's channel node so the new device
                             // appears there.
                             frmMain_CB.getClass().refreshTree_Main("", currNode);
-                            // Yes keeps the dialog open for another entry by clearing only the
-                            // model and name. Channel, address, protocol and description carry
-                            // over.
+                            // Yes keeps the dialog open for another entry by clearing the model
+                            // and name. Channel, protocol and description carry over; the address
+                            // moves on to the next free one on the channel.
                             if (CToolunit.showMessHintQuestion(Cconfig.getStrText(1099)) == DialogResult.Yes)
                             {
                                 this.cmbDevModel.SelectedIndex = -1;
                                 this.edtDevName.Text="";
+                                proposeFreeAddress(currDEV.devAddress + 1);
                                 this.edtDevName.Focus();
                             }
                             else
@@ -409,6 +500,15 @@
             }
         }
 
+        /// <summary>
+        /// In add mode a new channel gets a free address, starting from the one typed so it is
+        /// kept when it is free on that channel.
+        /// </summary>
+        private void cmbChanels_SelectedIndexChanged_FreeAddr(object sender, EventArgs e)
+        {
+            proposeFreeAddress(getTypedAddressOrMin());
+        }
+
         private void frmDevParam_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
